The file spells out the same two decisions by hand in several places. Which exceptions count as a transient file error is written once in the retry loop and again in the fallback of the locked-file deletion. Clearing attributes before deleting is written once in the tree move and again in the locked-file deletion. Each decision should be made in one place, so the move, the retry and the fallback cannot drift apart, with no change in behaviour.

The file makes two decisions more than once. The first is which exceptions mean a file is merely busy or protected. `RetryWithDelayAsync` retries while `e is IOException || e is UnauthorizedAccessException`. `DeleteFileAsync` catches exactly the same pair to decide when to rename the file aside and schedule its deletion for reboot. The second decision is how to delete a file that may be read-only: set its attributes to `FileAttributes.Normal`, then call `File.Delete`. That pair of calls appears in the loop of `MoveDirectoryContents`, where an existing target is replaced, and again inside the retried lambda of `DeleteFileAsync`. If someone later widens one of the filters, or changes how the attributes are cleared, only one copy would probably get the change. The installer would then retry errors it cannot recover from, or fail to replace files it can.

I plan to add two small private helpers next to the retry loop. One deletes a file after clearing its attributes. The other answers whether an exception is a file error. The three existing sites then call them. I considered making `MoveDirectoryContents` go through `RetryWithDelayAsync` as well, since it also deletes targets. That would change behaviour, though: the method is synchronous, and its callers expect it to fail at once rather than wait up to four delays. It stays as it is, and only the way it deletes changes. I also keep the `File.Exists` check in the caller rather than inside the helper. In `DeleteFileAsync` the existence check is made once before the retries, and `MoveDirectoryContents` checks the target. Folding the check into the helper would change what a retried attempt does when the file vanishes between attempts.

Both helpers stay private, so no caller can tell the difference. The public signatures of `DeleteFileAsync`, `RetryWithDelayAsync` and `MoveDirectoryContents` are untouched, and so are their exceptions, texts and ordering. The retry condition keeps `attempt < Retries` as its first operand, so an error on the last attempt still escapes the loop as before. The exception filter in `DeleteFileAsync` still lets anything other than the two file errors propagate.

Some concrete cases. Take a read-only file already present at the target path during `MoveDirectoryContents`. Today its attributes are reset, it is deleted, and the source file is moved in. After the change, the helper does the same two calls in the same order, and the move follows. For `RetryWithDelayAsync` with an action that throws `IOException` every time: today attempts 1 to 4 are caught and delayed, and on attempt 5 the filter is false, so the exception propagates. With the helper, `attempt < Retries && IsFileError(e)` gives the same four delays and the same escape. An `InvalidOperationException` propagates on the first attempt in both versions.

A test should pin down that a read-only file is removed by `DeleteFileAsync` and replaced by `MoveDirectoryContents`. It should also check that a non-file exception is not retried, and that a persistent `IOException` surfaces after five attempts.

@@ -65,8 +65,7 @@
                 var length = new FileInfo(file).Length;
                 if (File.Exists(target))
                 {
-                    File.SetAttributes(target, FileAttributes.Normal);
-                    File.Delete(target);
+                    DeleteEvenIfReadOnly(target);
                 }
                 File.Move(file, target);
                 moved += length;
@@ -111,12 +110,11 @@
             {
                 await RetryWithDelayAsync(() =>
                 {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
+                    DeleteEvenIfReadOnly(file);
                     return Task.CompletedTask;
                 });
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsFileError(e))
             {
                 var aside = file + "." + Guid.NewGuid().ToString("N") + ".old";
                 File.Move(file, aside);
@@ -140,11 +138,28 @@
                     await action();
                     return;
                 }
-                catch (Exception e) when (attempt < Retries && (e is IOException || e is UnauthorizedAccessException))
+                catch (Exception e) when (attempt < Retries && IsFileError(e))
                 {
                     await Task.Delay(RetryDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a file after clearing attributes, such as read-only, that would make the deletion fail.
+        /// </summary>
+        private static void DeleteEvenIfReadOnly(string file)
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Whether the exception is a file error that a retry or a later reboot may overcome.
+        /// </summary>
+        private static bool IsFileError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         /// <summary>
